When the server refuses a tower reply, the player sees the error and nothing else happens, so client code waiting on that reply, such as a locked challenge button, never learns that the wait is over. Accepted replies reach only the tower handler. Other client code should be able to find out, for each of the seven tower replies, which message ID came in and whether it was accepted or refused. An accepted reply should be announced only after the existing handling has run. Error display, forwarding and registered IDs must stay as they are.

Each of the seven methods here decodes its message, asks MUtils.ShowGCMessageError about the feedback, and either returns or calls the matching WarhighestGCHandler method. The refused branch holds only a return. Whatever the error check shows to the player, no other part of the program is told by this class that the reply came in and was turned down.

That matters most where something is waiting. A view that disables a button after sending a challenge can be released from the handler when the challenge is accepted, but on refusal GC_WarHighest_Start leaves the handler uncalled, and the comment in that method says as much. The view is then left with a timeout or a guess. The same gap exists in the enter, wave, hero and rank replies, and in the two update replies, because all of them take the same early return.

The smallest remedy would be a notice on refusal only. I prefer one notice that covers both outcomes. Waiting code wants to stop waiting however the reply ends, and with a refusal-only signal it would need one hook here and a second one somewhere behind WarhighestGCHandler. A single signal carrying the message ID and an accepted flag lets it handle both endings in one place.

Another route is to call WarhighestGCHandler on refusal as well, perhaps with the refused message. I reject that because its methods have so far been called only with messages that passed the error check, and they probably trust the contents. Passing them refused data would change what they do, and any new method on that class would have to be written there. An event on this class leaves that contract alone and can be added entirely here.

The event should be static. The program registers this class with list.Add(new WarhighestGCMessage()), so the instance goes straight into a list and a view has no convenient reference to it. The cost is that a static event keeps its subscribers alive, so a view that subscribes has to unsubscribe when it closes. I want that written beside the declaration, and the class summary can no longer claim that the class keeps no state at all.

For the signature I use a nested delegate with an int and a bool. It needs no using directive and sits naturally beside GCMessage.SocketCallbackFunc, which is also a nested delegate type. The seven numbers currently appear as literals in the Register calls. Subscribers will need to compare against them, so I give them public constant names and use those names both for registration and for the notice. A constant int with the same value converts wherever the literal did, so the Register calls keep compiling and bind the same numbers to the same methods.

Order needs some care. On the accepted path the notice comes after the WarhighestGCHandler call, so a subscriber that reads tower data sees whatever the handler has already stored. On the refused path it comes after ShowGCMessageError has returned true and just before the return. If the handler throws, no accepted notice goes out, which is right, because the reply has not been fully handled.

Take a challenge reply, ID 13635, whose feedback makes ShowGCMessageError return true. Under the present lines the method returns and that is the end of it. Under the new lines subscribers receive 13635 with false, and the method then returns without touching WarhighestGCHandler, just as before. A waiting button can compare the ID with the start constant and unlock itself.

Now take a rank reply, ID 13637, whose feedback passes the check. Today WarhighestGCHandler.GC_WarHighest_Rank receives the message and the method ends. With the change the handler receives the same message first, and then subscribers receive 13637 with true. With no subscribers the event is null, the helper checks for that, and both examples behave exactly as they do now.

A subscriber that throws will let its exception escape through the method into whatever invoked the callback. I leave that as it is: by then the error has been shown or the handler has run, so no tower work is lost, and swallowing the exception would hide a bug in the subscriber. The helper copies the event to a local before testing it, so the null check and the call use the same subscriber list.

The wave replies need attention because they look so alike. 13632 and 13633 decode into different message types and go to different handler methods, so each must report its own ID; a copied constant would compile and mislead a subscriber without any warning. The registration order is also not numeric, since 13639 stands before 13635, and I keep that order in the constants so the two lists can be compared side by side.

A test should subscribe, feed each of the seven methods one accepted and one refused reply, and check that exactly one notice arrives with the right ID and flag. It should also pin that the handler has already run when the accepted notice arrives, that it is not called on refusal, and that everything works with no subscriber. Since WarhighestGCHandler and MUtils are called statically, such a test probably has to observe their effects rather than replace them. Making the waiting views subscribe is separate work, and the existing registration needs no change for it.

@@ -1,23 +1,49 @@
 /// <summary>
 /// Decodes seven tower replies and forwards each to WarhighestGCHandler. CollectObservers binds
 /// 13629, 13630, 13632, 13633, 13639, 13635 and 13637 to the methods below. Every method reads its
-/// message and returns early when MUtils.ShowGCMessageError is true for the feedback; otherwise it
-/// passes the message on. The class keeps no state of its own.
+/// message first. When MUtils.ShowGCMessageError is true for the feedback, it raises ReplyHandled as
+/// refused and returns early; otherwise it passes the message on and raises ReplyHandled as accepted.
+/// Apart from the subscribers of that static event, the class keeps no state of its own.
 /// </summary>
 public class WarhighestGCMessage : GCMessage
 {
+    // IDs of the replies decoded here, used by CollectObservers and by subscribers of ReplyHandled.
+    public const int EnterReply = 13629;
+    public const int UpdateReply = 13630;
+    public const int WaveReply = 13632;
+    public const int WaveUpdateReply = 13633;
+    public const int HeroInReply = 13639;
+    public const int StartReply = 13635;
+    public const int RankReply = 13637;
+
+    // accepted is false when MUtils.ShowGCMessageError was true for the feedback of the reply.
+    public delegate void ReplyOutcome(int messageId, bool accepted);
+
+    // Raised once per reply: after WarhighestGCHandler has run for an accepted one, after the error
+    // check for a refused one. The event is static, so a view must unsubscribe when it closes.
+    public static event ReplyOutcome ReplyHandled;
+
+    private static void NotifyReply(int messageId, bool accepted)
+    {
+        ReplyOutcome subscribers = ReplyHandled;
+        if (subscribers != null)
+        {
+            subscribers(messageId, accepted);
+        }
+    }
+
     protected override void CollectObservers()
     {
         // These IDs interleave with those WarhighestCGMessage sends (13628, 13631, 13634, 13636,
         // 13638) and with WarGCMessage's 136xx IDs. Each number appears once across the
         // registration lists shown.
-        Register(13629, new GCMessage.SocketCallbackFunc(GC_WarHighest_Enter));
-        Register(13630, new GCMessage.SocketCallbackFunc(GC_WarHighest_Update));
-        Register(13632, new GCMessage.SocketCallbackFunc(GC_WarHighest_Wave));
-        Register(13633, new GCMessage.SocketCallbackFunc(GC_WarHighest_Wave_Update));
-        Register(13639, new GCMessage.SocketCallbackFunc(GC_WarHighest_Hero_In));
-        Register(13635, new GCMessage.SocketCallbackFunc(GC_WarHighest_Start));
-        Register(13637, new GCMessage.SocketCallbackFunc(GC_WarHighest_Rank));
+        Register(EnterReply, new GCMessage.SocketCallbackFunc(GC_WarHighest_Enter));
+        Register(UpdateReply, new GCMessage.SocketCallbackFunc(GC_WarHighest_Update));
+        Register(WaveReply, new GCMessage.SocketCallbackFunc(GC_WarHighest_Wave));
+        Register(WaveUpdateReply, new GCMessage.SocketCallbackFunc(GC_WarHighest_Wave_Update));
+        Register(HeroInReply, new GCMessage.SocketCallbackFunc(GC_WarHighest_Hero_In));
+        Register(StartReply, new GCMessage.SocketCallbackFunc(GC_WarHighest_Start));
+        Register(RankReply, new GCMessage.SocketCallbackFunc(GC_WarHighest_Rank));
     }
 
     //进入高塔界面
@@ -27,9 +53,11 @@
         msg.Read(reader);
         if (MUtils.ShowGCMessageError(msg.feedback))
         {
+            NotifyReply(EnterReply, false);
             return;
         }
         WarhighestGCHandler.GC_WarHighest_Enter(msg);
+        NotifyReply(EnterReply, true);
     }
 
     //更新所有高塔层信息
@@ -39,9 +67,11 @@
         msg.Read(reader);
         if (MUtils.ShowGCMessageError(msg.feedback))
         {
+            NotifyReply(UpdateReply, false);
             return;
         }
         WarhighestGCHandler.GC_WarHighest_Update(msg);
+        NotifyReply(UpdateReply, true);
     }
 
     //更新单层怪物波数
@@ -51,9 +81,11 @@
         msg.Read(reader);
         if (MUtils.ShowGCMessageError(msg.feedback))
         {
+            NotifyReply(WaveReply, false);
             return;
         }
         WarhighestGCHandler.GC_WarHighest_Wave(msg);
+        NotifyReply(WaveReply, true);
     }
 
     //更新单层怪物波数
@@ -66,9 +98,11 @@
         msg.Read(reader);
         if (MUtils.ShowGCMessageError(msg.feedback))
         {
+            NotifyReply(WaveUpdateReply, false);
             return;
         }
         WarhighestGCHandler.GC_WarHighest_Wave_Update(msg);
+        NotifyReply(WaveUpdateReply, true);
     }
 
     //战场内英雄突进
@@ -78,9 +112,11 @@
         msg.Read(reader);
         if (MUtils.ShowGCMessageError(msg.feedback))
         {
+            NotifyReply(HeroInReply, false);
             return;
         }
         WarhighestGCHandler.GC_WarHighest_Hero_In(msg);
+        NotifyReply(HeroInReply, true);
     }
 
     //挑战高塔结果
@@ -89,12 +125,14 @@
         GC_WarHighest_Start_Msg msg = new GC_WarHighest_Start_Msg();
         msg.Read(reader);
         // Read precedes the feedback check here, as everywhere in this class. A true result leaves
-        // WarhighestGCHandler.GC_WarHighest_Start uncalled.
+        // WarhighestGCHandler.GC_WarHighest_Start uncalled and reports the reply as refused.
         if (MUtils.ShowGCMessageError(msg.feedback))
         {
+            NotifyReply(StartReply, false);
             return;
         }
         WarhighestGCHandler.GC_WarHighest_Start(msg);
+        NotifyReply(StartReply, true);
 
     }
 
@@ -105,8 +143,10 @@
         msg.Read(reader);
         if (MUtils.ShowGCMessageError(msg.feedback))
         {
+            NotifyReply(RankReply, false);
             return;
         }
         WarhighestGCHandler.GC_WarHighest_Rank(msg);
+        NotifyReply(RankReply, true);
     }
 }
